The place where the thirteen cars are put at scene start is fixed in code. The same world coordinates and the same turn about Y are written out separately for every car, so moving the start or facing the cars another way means changing the script in thirteen places, and one missed copy leaves a car behind. Make the start point and the facing adjustable in the inspector, shared by all thirteen cars. Scenes that are not adjusted must behave exactly as today: same point, same rotation, same car order, applied once at start.

Start today is one operation written thirteen times. Each car from Car1 to Car13 gets its position set to (1561.3, 14.37, 1123.2) and its localEulerAngles set to (0,360,0). Nothing differs between the copies except the field name, so the start location is really one decision stored in twenty-six assignments.

That is the cause of the awkwardness. The car slots are public fields that a designer fills in the inspector, yet the place those cars go to is out of the designer's reach. Shifting the start by a few units means opening the script and repeating the same number in thirteen lines, and the compiler has nothing to say if one of them keeps the old value.

I want two more public fields next to the slots: StartPoint, a Vector3, and Heading, a float in degrees. Their initializers carry the present values, 1561.3, 14.37, 1123.2 and 360. This matters for components already saved in a scene or prefab: Unity keeps the initializer value for a field that the saved data does not mention, so those components go on placing the cars where they do now. I keep 360 rather than tidying it to 0, since the two face the same way and the existing comment already explains the number.

With the values in one place, the thirteen copies have no reason to stay. I could leave the pairs of assignments and only swap the literals for the fields, but that keeps twenty-six lines that must agree with each other. Turning the slots themselves into one public array would be shorter still, but it would lose the references saved under Car1 to Car13 and break any script that reads those names. So the named slots stay, and Start gathers them into a local array and loops over it.

As an example, take Car5 on a component nobody has adjusted. Under the present lines it lands on (1561.3, 14.37, 1123.2) with a local Y angle of 360, which Unity reports as 0. Under the new lines it reads the same numbers from StartPoint and Heading and ends up identical. If someone sets StartPoint to (200, 5, 40) and Heading to 90, Car5 and the twelve others go to that point with a local Y angle of 90. Today there is no inspector setting that gives that result.

The order and the failure behaviour need care. An empty slot throws today when Start reaches it: with Car4 unset, Car1 to Car3 are placed and Car5 to Car13 are not. Building the array only copies references, so an empty slot does no harm there; the exception still comes when the loop touches that car, after the earlier ones are done. The array therefore has to list the slots in numeric order. I do not add a skip for empty slots, because a missing car should stay as noticeable as it is now.

Two comments need attention. The one beside the rotation says the car simply takes on its parent's heading, which is true at 360 but not once Heading can be, say, 90, so it has to be tied to the default. The other is the opening description, which says the positioning is applied a single time. That remains true, but an adjustable field invites people to drag it during play and expect the cars to follow, so I spell out that such a change does nothing until the scene is loaded again.

A play mode test should pin down three things. With the defaults, all thirteen cars sit on the present point with a local Y angle equivalent to 0. With a custom point and a heading of 90, every car has both, including the last one, Car13, which guards against a slot left out of the array. With one slot empty, the cars before it are placed and those after it stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Moves thirteen car transforms, each set in the inspector, onto one world point and gives each
  * the same local rotation about Y. Start runs once, before the object's first frame update, so
- * this positioning is applied a single time. The cars are not touched again by this class.
+ * this positioning is applied a single time. The cars are not touched again by this class, so a
+ * point or heading changed during play has no effect until the scene is loaded again.
  */
 using UnityEngine;
 
@@ -26,47 +27,23 @@
 	public Transform Car11;
 	public Transform Car12;
 	public Transform Car13;
+
+	/// <summary>
+	/// World point every car is placed on, and its turn about Y in degrees, relative to its parent.
+	/// </summary>
+	public Vector3 StartPoint = new Vector3 (1561.3f, 14.37f, 1123.2f);
+	public float Heading = 360f;
 	// Use this for initialization
 	void Start () {
 	
 
-		Car1.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
+		Transform[] cars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7,
+			Car8, Car9, Car10, Car11, Car12, Car13 };
+		foreach (Transform car in cars) {
+			car.position = StartPoint;
 			// 360 degrees is one full turn, the same facing as 0, and Unity reports it back as 0.
-			// Because the angle is local, the car simply takes on the parent's own heading.
-			Car1.localEulerAngles = new Vector3 (0,360,0);
-
-		Car2.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car2.localEulerAngles = new Vector3 (0,360,0);
-
-		Car3.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car3.localEulerAngles = new Vector3 (0,360,0);
-
-		Car4.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car4.localEulerAngles = new Vector3 (0,360,0);
-
-		Car5.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car5.localEulerAngles = new Vector3 (0,360,0);
-
-		Car6.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car6.localEulerAngles = new Vector3 (0,360,0);
-
-		Car7.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car7.localEulerAngles = new Vector3 (0,360,0);
-
-		Car8.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car8.localEulerAngles = new Vector3 (0,360,0);
-
-		Car9.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car9.localEulerAngles = new Vector3 (0,360,0);
-
-		Car10.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car10.localEulerAngles = new Vector3 (0,360,0);
-
-		Car11.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car11.localEulerAngles = new Vector3 (0,360,0);
-		Car12.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car12.localEulerAngles = new Vector3 (0,360,0);
-		Car13.position = new Vector3 (1561.3f, 14.37f, 1123.2f);
-			Car13.localEulerAngles = new Vector3 (0,360,0);
+			// The angle is local, so at that default the car simply takes on the parent's own heading.
+			car.localEulerAngles = new Vector3 (0,Heading,0);
+		}
 }
 }
